The parser keeps its scopes and refactorer in static state that outlives every parse, and callers must pair every AddScope with CloseScope and set the refactorer by hand. If a name lookup throws part way through a parse, the scopes opened for it stay open and the refactorer stays set. The next parse can then resolve names against stale scopes and record into the wrong refactorer. Callers need one way to start a parse that puts scopes and refactorer back when it ends, whether it succeeds or throws. Nested parses must also work.

All the parser's state is static: `_Scopes` is a list used as a stack and searched from its end by `Lookup`, and `_Refactorer` receives every item and variable node that passes through `Located`. `AddScope` pushes, `CloseScope` pops with `RemoveAt(_Scopes.Count - 1)`, and `SetRefactorer` overwrites the field. The header comment says the contract plainly: callers pair `AddScope` with `CloseScope` and set the refactorer before a parse. Nothing in the class holds them to it.

The weak point is the failure path. `Lookup` throws `KeyNotFoundException` ("Unknown name: " plus the name) whenever no scope defines a variable, function or property, and `ID`, `GetFunc` and `GetProp` all call it. The evaluator builds nodes recursively between its `AddScope` and `CloseScope` calls. So an unknown name part way down the tree unwinds past the `CloseScope`, unless every caller wraps its parse in try/finally. Some callers may do that, but the class cannot count on it.

A concrete case: before a parse `_Scopes` is empty and `_Refactorer` is null. A caller sets refactorer r, opens scope s and evaluates an expression that mentions `$x`, which s does not define. `ID("$x", …)` throws. Today `_Scopes` still holds s, so its count is 1 instead of 0. `_Refactorer` is still r, and r still holds whatever items were located before the throw. The next parse, even one that sets up its own scope, searches its own scope first and then falls through to s. A name that should be unknown resolves silently against the stale scope, and its nodes go to r unless that caller sets a refactorer of its own.

I want a parse to become a unit that remembers the state it found and puts it back. The natural C# form is a disposable session: `BeginParse(refactorer, scopes…)` records `_Scopes.Count` and the current `_Refactorer`, installs the new refactorer, clears its recorded instances, pushes the given scopes, and returns an `IDisposable`. Disposing truncates `_Scopes` back to the recorded count with `RemoveRange` and restores the earlier refactorer. A `using` block then gives callers the try/finally for free, and the earlier example ends with a count of 0 and a null refactorer again, whether or not `$x` resolved.

The code suggests two other approaches. One is a reset method that empties `_Scopes` and nulls `_Refactorer`. That is wrong as soon as parses nest, because it would also wipe the scopes of an outer parse that is still running. The other is to leave the try/finally to each caller. The cleanup is the same every time, and it is the parser's own state that needs restoring, so it belongs here. Restoring to a recorded depth, not to empty, is what lets an inner parse finish without disturbing the outer one.

Nesting needs a small chain. A new static `_Session` field points at the innermost open session, and each session keeps a reference to the one that was current when it began. Disposal normally happens innermost first, and then the session simply sets `_Session` back to its outer one. If an outer session is disposed while an inner one is still open, for example because an exception skipped the inner `using`, the outer `Dispose` first disposes every session above it in the chain. Each inner session then restores its own refactorer before the outer one puts back the original. Without that order, a late inner dispose could put back a refactorer that belongs to a parse that has already ended.

Disposing twice has to be harmless, both from `using` plus an explicit call and from the outer-first case where the inner session is later disposed again. A `_Disposed` flag returns early. The loop over inner sessions cannot spin: each inner `Dispose` moves `_Session` to its outer session, and the `_Session != null` check stops the loop if this session is somehow not in the chain.

`CloseScope` needs one rule to go with sessions. Inside a session, a parse should not be able to pop scopes that were open before it began, because then the session's restore would leave the outer parse short of a scope. So when `_Session` is set and `_Scopes.Count` is already at or below the session's recorded count, `CloseScope` throws `InvalidOperationException` and leaves the list alone. Outside any session the behaviour is exactly as before. With no scope open, `RemoveAt(-1)` still throws `ArgumentOutOfRangeException`, and the doc comment says both cases now. Callers that never use `BeginParse` see no difference.

`SetRefactorer` keeps working and keeps its name, since the evaluator calls it directly. Inside a session its effect now lasts only until the session is disposed, because disposal puts back the refactorer recorded at the start. I document that on `SetRefactorer` so nobody is surprised that a refactorer set mid-parse does not survive the parse. A null refactorer passed to `BeginParse` is allowed and means the same as today's null: `Located` records nothing, and `ClearRefactorerInstances` already skips null.

`BeginParse` clears the new refactorer's instances through the existing `ClearRefactorerInstances`, after installing it. That matches what the evaluator already does before a parse, and a reused refactorer does not carry items from an earlier expression. Scopes are pushed in the order given, so the last one passed is innermost and `Lookup` finds it first, just as if the caller had called `AddScope` for each. A null `scopes` array is accepted and opens nothing, so `BeginParse(r)` alone works.

The session type is a private nested class. Callers only need `IDisposable`, and keeping it private means no one can build a session that is not on the chain. As a nested type it can reach `_Scopes`, `_Refactorer` and `_Session` directly, with no extra accessors on the class. Its public members besides `Dispose` are its constructor and the recorded scope count that `CloseScope` reads.

A second example shows the refactorer side. Under `BeginParse(r)`, `Item("$$b", 8, false)` gets Location 5 as before and r receives it. After the session is disposed, `_Refactorer` is null again, and a later `Item("$b", 2, false)` gets Location 0 and reaches no refactorer. Today it would still go to r, because nothing ever cleared the field.

Tests should pin down several cases. A lookup that throws inside a session still leaves `_Scopes` at its starting depth, which is visible through `GetFunc` throwing for a name defined only in the session's scope. Nested sessions restore each level. Disposing the outer session first also closes the inner one and brings back the original refactorer. A second `Dispose` does nothing. `CloseScope` inside a session with none of its own scopes open throws `InvalidOperationException` without removing an outer scope. The header comment also changes, so it names the session as the alternative to manual pairing.

@@ -3,7 +3,9 @@
  * innermost first, and an optional refactorer that receives each located item and variable node.
  * Binary operators and calls push the type they need onto their operands through DesiredType; for
  * numeric types the tests expect items to print as GetNum(...). The static state outlives each
- * call, so callers pair AddScope with CloseScope and set the refactorer before a parse.
+ * call, so callers either pair AddScope with CloseScope and set the refactorer before a parse, or
+ * wrap the parse in BeginParse, whose session puts scopes and refactorer back when disposed, even
+ * after a lookup throws part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,25 @@
         /// </summary>
         private static Refractorer _Refactorer;
 
+        /// <summary>
+        /// Innermost open parse session, or null outside BeginParse.
+        /// </summary>
+        private static ParseSession _Session;
+
         public static void AddScope(IScope scope)
         {
             _Scopes.Add(scope);
         }
 
         /// <summary>
-        /// With no scope open, RemoveAt(-1) throws ArgumentOutOfRangeException.
+        /// With no scope open, RemoveAt(-1) throws ArgumentOutOfRangeException. Inside a parse
+        /// session, closing a scope that was open before the session began throws
+        /// InvalidOperationException and leaves the scopes as they are.
         /// </summary>
         public static void CloseScope()
         {
+            if (_Session != null && _Scopes.Count <= _Session.ScopeCount)
+                throw new InvalidOperationException("CloseScope would close a scope opened before the current parse.");
             _Scopes.RemoveAt(_Scopes.Count - 1);
         }
 
@@ -133,6 +144,11 @@
             return new PropCallSTO(prop.Name, prop.Type, thisSto + "." + prop.Value, thisSto, prop);
         }
 
+        /// <summary>
+        /// Replaces the refactorer for later items and variables. Inside a parse session the
+        /// change lasts only until the session is disposed, which puts back the refactorer that
+        /// was set when the session began.
+        /// </summary>
         public static void SetRefactorer(Refractorer refactorer)
         {
             _Refactorer = refactorer;
@@ -142,6 +158,25 @@
         {
             if (_Refactorer != null)
                 _Refactorer.ClearInstancesToRefactor();
+        }
+
+        /// <summary>
+        /// Starts a parse: remembers how many scopes are open and which refactorer is set, makes
+        /// refactorer current (null records nothing), clears its recorded instances and opens the
+        /// given scopes, the last one innermost. Disposing the result closes every scope opened
+        /// since, including any the parse left open, and puts back the earlier refactorer.
+        /// Sessions may nest; disposing an outer one first also disposes those inside it.
+        /// </summary>
+        public static IDisposable BeginParse(Refractorer refactorer, params IScope[] scopes)
+        {
+            var session = new ParseSession(_Scopes.Count, _Refactorer, _Session);
+            _Session = session;
+            _Refactorer = refactorer;
+            ClearRefactorerInstances();
+            if (scopes != null)
+                foreach (var scope in scopes)
+                    _Scopes.Add(scope);
+            return session;
         }
 
         public static string Refactor(string expression)
@@ -150,5 +185,50 @@
             // NullReferenceException.
             return _Refactorer.Refractor(expression);
         }
+
+        /// <summary>
+        /// State recorded by BeginParse and put back on Dispose. Sessions form a chain through
+        /// _Outer, with _Session pointing at the innermost one still open.
+        /// </summary>
+        private sealed class ParseSession : IDisposable
+        {
+            private readonly int _ScopeCount;
+            private readonly Refractorer _PreviousRefactorer;
+            private readonly ParseSession _Outer;
+            private bool _Disposed;
+
+            public ParseSession(int scopeCount, Refractorer previousRefactorer, ParseSession outer)
+            {
+                _ScopeCount = scopeCount;
+                _PreviousRefactorer = previousRefactorer;
+                _Outer = outer;
+            }
+
+            /// <summary>
+            /// Number of scopes open when the session began; CloseScope may not go below it.
+            /// </summary>
+            public int ScopeCount
+            {
+                get { return _ScopeCount; }
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose, or one after an outer session already closed this one, does
+                // nothing.
+                if (_Disposed)
+                    return;
+                // Close sessions opened inside this one and not yet disposed, so each puts back
+                // its own refactorer before this one restores the earlier one.
+                while (_Session != null && _Session != this)
+                    _Session.Dispose();
+                _Disposed = true;
+                if (_Scopes.Count > _ScopeCount)
+                    _Scopes.RemoveRange(_ScopeCount, _Scopes.Count - _ScopeCount);
+                _Refactorer = _PreviousRefactorer;
+                if (_Session == this)
+                    _Session = _Outer;
+            }
+        }
     }
 }
